GetString always labels each marked member with its code identifier. A field like `a` therefore comes out as "a: 10", and the only way to get a readable label is to rename the member. Marked members should be able to carry an optional display label that GetString prints in place of the member name. Members marked without a label must print exactly as they do today.

At present NamedAtribute is an empty marker. GetString walks the public members of the object's type and checks each member's own attributes. When it finds a NamedAtribute on a property or field, it appends the member name, ": ", the value and a tab. The label is therefore hard-wired to `property.Name` or `field.Name`. For ClassA that gives "a: 10", "b: 20" and "MyProperty: test". A caller who wants a friendlier label has no choice but to rename the field or property, and that ripples into every piece of code that uses it. Since the attribute already exists to say how a member appears in this output, it is the natural place to also say what the member is called there.

I plan to give NamedAtribute an optional `Name` property with a public setter. I also want a constructor that takes the label, so both `[NamedAtribute("First value")]` and `[NamedAtribute(Name = "First value")]` work. The parameterless constructor stays, so every existing bare `[NamedAtribute]` compiles and behaves as before. The class stays sealed. Other code in the program probably tests for it with `a is NamedAtribute`, and that check is unaffected because I only add members. I considered a separate attribute just for the label, but then GetString would need a second lookup per member, and the two attributes could disagree or appear without each other. Keeping one attribute keeps the rule simple: the marker decides inclusion, and its optional Name decides the label.

Inside GetString, the attribute object is already in hand once the `is NamedAtribute` test passes. I cast it, read Name, and fall back to `member.Name` when Name is null or empty. For a PropertyInfo or FieldInfo, `member.Name` is the same string as `property.Name` or `field.Name`, so unlabelled members produce byte-for-byte the same text. The resolved label feeds both the property branch and the field branch, so the two member kinds behave alike. An empty string counts as "no label" rather than printing ": 10" with nothing in front. A whitespace-only label is taken as given, because someone asked for it explicitly. Members that are neither properties nor fields, such as a marked method, are still skipped exactly as now. Values, separators, member order and the trailing tab do not change.

For an example, take `[NamedAtribute("First value")] public int a;` with a = 10. Today that produces "a: 10\t". Afterwards it produces "First value: 10\t". The demo ClassA keeps its bare markers, so it still prints "a: 10", "b: 20" and "MyProperty: test", each followed by a tab, and "hidden" still never appears. The comment on Program() stays true. The summary on NamedAtribute no longer is, because the class stops being an empty marker, so I rewrite it to describe the label.

A test should pin four things. An unlabelled field and an unlabelled property keep their member names. A labelled field and a labelled property both use the label, whichever syntax supplies it. An empty label falls back to the member name. An object with no marked members still returns an empty string.

@@ -8,9 +8,23 @@
 namespace ConsoleApplication10
 {
     /// <summary>
-    /// Empty marker: GetString only checks whether a public field or property carries it.
+    /// Marks a public field or property for GetString. Name, when given, replaces the member's
+    /// own name as the label in the output; without it the member name is used.
     /// </summary>
-    public sealed class NamedAtribute : Attribute { }
+    public sealed class NamedAtribute : Attribute
+    {
+        public NamedAtribute() { }
+
+        public NamedAtribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Label printed instead of the member name; null or empty keeps the member name.
+        /// </summary>
+        public string Name { get; set; }
+    }
 
     class Program
     {
@@ -73,19 +87,24 @@
                 {
                     if (attribute is NamedAtribute)
                     {
+                        // An explicit label wins; otherwise the member's own name is printed.
+                        var label = ((NamedAtribute)attribute).Name;
+                        if (string.IsNullOrEmpty(label))
+                            label = member.Name;
+
                         if (member is PropertyInfo)
                         {
                             var property = (PropertyInfo)member;
                             var val = property.GetValue(_Obj, null);
                             // A null value joins as empty text.
-                            sMember = sMember + property.Name + ": " + val + "\t";
+                            sMember = sMember + label + ": " + val + "\t";
                         }
 
                         if (member is FieldInfo)
                         {
                             var field = (FieldInfo)member;
                             var val = field.GetValue(_Obj);
-                            sMember = sMember + field.Name + ": " + val + "\t";
+                            sMember = sMember + label + ": " + val + "\t";
                         }
                     }
                 }
